The mini program dialog redoes all of its card drawing every time the card is repainted. The outline is built again, and the program code picture is stretched into the card again with bicubic smoothing, although neither changes while the dialog is open. On slow till hardware that is wasted work on the UI thread whenever part of the card is uncovered or invalidated. Repaints after the first should be cheap. The card must look the same as today, with or without the code picture, still follow the UI scale, and leave no drawing resources behind when the dialog closes.

The card in this dialog is a plain panel with no image control, so everything on it comes from PaintCodeCard, and the panel calls that for every repaint. Today the method starts from nothing each time. It fills and strokes the rounded outline, works out the inner area, and then either stretches CodeImage into that area with bicubic smoothing or fills a green block and puts two lines of text over it.

The expensive step is the stretch. High-quality bicubic scaling reads the source picture and filters it down to the inner area, so its cost follows the size of the embedded picture and not the size of the region that needs repainting. The outline is cheaper, but it is antialiased path work that gives the same pixels every time. Nothing that feeds either step changes between two ordinary repaints: CodeImage is loaded once for the type, and _codeRect is readonly.

Take a UI scale where UiKit.Dpi(10) returns 10, and suppose the source picture is 430 by 430. The inner area is then 160 by 160 at (10,10). Under the present lines every repaint filters about 185,000 source pixels down to 25,600, on top of the outline. Under the new lines the first paint does exactly that work, and each later one copies a finished 180 by 180 bitmap at its own size, with no filtering and no path building.

So I want the first paint to produce a finished face and later paints to copy it. I keep the existing drawing code as it stands and only change where it draws: DrawCardFace takes a Graphics as PaintCodeCard does, and CardFace hands it one that belongs to a bitmap. Keeping the drawing steps in place is the best assurance that the card looks as it does now. The bitmap is cleared to UiKit.CardBg first, because the panel has that same BackColor and the antialiased corners must blend against the same ground.

A smaller option is to keep only a scaled copy of the code picture and go on drawing the outline live. That removes the largest cost, but it still leaves path work in every repaint and does nothing for the placeholder card. Holding the whole face costs one bitmap of 180 by 180 at four bytes a pixel, about 127 KB while the dialog is open, and serves both cases. Another option is a PictureBox, but that would still scale on every paint in its stretch mode and would need separate handling for the border.

I leave the two placeholder lines out of the bitmap. They go through TextRenderer, which uses GDI, and GDI text on an in-memory bitmap with an alpha channel can come out with different smoothing or damaged alpha. Drawing them live over the copied green block avoids that risk. It also means the placeholder gains less than the picture does, which I accept, since text in two short bands is cheap beside a bicubic stretch.

The text and the face must agree on where the inner area lies. Both now need it, in different methods, so the calculation moves into CodeArea and each of them asks for it. With Dpi(10) at 10 and Dpi(24) at 24, the midpoint is y = 90, the first line's band runs from 66 to 90, and the second starts at 90. Those are the positions the present arithmetic gives as well.

The UI scale is the one input that could move. The present code asks UiKit.Dpi on every paint, so if that value ever changed while the dialog was open, the next repaint would follow it. It is probably fixed for the life of the process, but I would rather not rest the result on that. CardFace therefore remembers Dpi(96) from when the face was drawn and draws a new one if the value differs. I pick 96 over 10 because a larger argument shows smaller changes in scale that rounding could hide. The colours get no such check: the dialog is shown modally from the main form, so I do not expect a theme change underneath it.

The copy itself needs a little care. The bitmap is given a destination rectangle of its own pixel size instead of being drawn by position alone, since drawing by position honours the bitmap's resolution and could rescale it. With source and destination equal, nearest-neighbour reproduces the pixels exactly and is the cheapest mode to ask for. The premultiplied 32-bit format is the one GDI+ blends with the least conversion.

A bitmap held in a field needs an owner. The main form creates a new dialog for each click and wraps it in a using statement, so overriding Dispose is enough to free the face as soon as the dialog has been shown and closed. CodeImage must not be freed there, because it is shared by the type and the next dialog needs it. When the scale changes, the old face is released only once the new one is complete, so a failure halfway does not leave the field pointing at a disposed bitmap.

I keep the face per dialog and not static. A static one would save a single stretch per opening, but it would stay in memory for the life of the program and bring back the question of stale scale and colours between openings. Building it lazily in the first paint, and not in the constructor, also means that UiKit.FitDialog has already run by then, in case it has any influence on the scale.

A check should render the panel to a bitmap twice and compare both results with what the present code draws, once with the embedded picture and once without it, at normal scale and at an enlarged one. It should also confirm that two paints at the same scale use the same face, and that the face is released when the dialog is disposed while CodeImage stays usable for a second dialog. Nothing changes for the caller: the constructor is the same and so is the way the dialog is shown.

@@ -31,6 +31,14 @@
         private readonly Rectangle _codeRect;
         private readonly string _codeHint;
 
+        /// <summary>
+        /// Finished card without its text: the outline plus the scaled code, or the outline plus
+        /// the green block. The first paint builds it and Dispose frees it.
+        /// </summary>
+        private Bitmap _cardFace;
+        /// <summary>Value of UiKit.Dpi(96) when _cardFace was drawn; any other value makes it stale.</summary>
+        private int _cardFaceScale;
+
         public MiniProgramDialog() {
             Text = "微信小程序";
             Font = UiKit.FontNormal;
@@ -51,7 +59,7 @@
             // 主图卡片：小程序码
             _codeRect = new Rectangle(24, 92, 180, 180);
             // The panel has no image control. Every repaint goes through PaintCodeCard, which
-            // picks between the image and the placeholder.
+            // copies a face drawn once with either the image or the placeholder.
             var codePanel = new Panel {
                 Location = new Point(_codeRect.X, _codeRect.Y),
                 Size = new Size(_codeRect.Width, _codeRect.Height),
@@ -109,6 +117,18 @@
         }
 
         /// <summary>
+        /// Frees the card face, which belongs to this dialog alone. CodeImage is shared by the
+        /// type and stays loaded for the next dialog.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing && _cardFace != null) {
+                _cardFace.Dispose();
+                _cardFace = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Clipboard.SetText can throw, for example when another process holds the clipboard. Any
         /// exception replaces the "copied" message with a plain instruction to search by name, so
         /// the user always gets a way in.
@@ -124,7 +144,36 @@
             }
         }
 
-        private void PaintCodeCard(Graphics g) {
+        /// <summary>
+        /// Returns the finished card face. It is drawn only when there is none yet, or when the UI
+        /// scale differs from the one it was drawn at.
+        /// </summary>
+        private Bitmap CardFace() {
+            int scale = UiKit.Dpi(96);
+            if (_cardFace != null && _cardFaceScale == scale) {
+                return _cardFace;
+            }
+            var face = new Bitmap(_codeRect.Width, _codeRect.Height,
+                    System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            using (Graphics g = Graphics.FromImage(face)) {
+                // Same color as the panel's BackColor, so the antialiased corners blend as they
+                // would on the panel itself.
+                g.Clear(UiKit.CardBg);
+                DrawCardFace(g);
+            }
+            if (_cardFace != null) {
+                _cardFace.Dispose();
+            }
+            _cardFace = face;
+            _cardFaceScale = scale;
+            return face;
+        }
+
+        /// <summary>
+        /// Draws everything on the card except the placeholder text. TextRenderer writes that text
+        /// through GDI, which is unreliable on a bitmap with alpha, so PaintCodeCard adds it live.
+        /// </summary>
+        private void DrawCardFace(Graphics g) {
             // The card outline is inset by 1 px in width and height so the 1-px border stays
             // inside the panel and is not clipped. The corner radius goes through Dpi so it scales
             // with the UI.
@@ -136,10 +185,7 @@
                 g.FillPath(bg, path);
                 g.DrawPath(border, path);
             }
-            // The inner area is the card minus the padding on every side. If Dpi(10) returns 10,
-            // that is a 160x160 square at (10,10).
-            int pad = UiKit.Dpi(10);
-            var code = new Rectangle(pad, pad, _codeRect.Width - pad * 2, _codeRect.Height - pad * 2);
+            Rectangle code = CodeArea();
             // With an image present, it is stretched into the inner area with bicubic smoothing,
             // and the return skips the placeholder drawing below.
             if (CodeImage != null) {
@@ -151,6 +197,30 @@
             using (SolidBrush b = new SolidBrush(Color.FromArgb(7, 193, 96))) {
                 g.FillPath(b, fill);
             }
+        }
+
+        /// <summary>
+        /// The inner area is the card minus the padding on every side. If Dpi(10) returns 10, that
+        /// is a 160x160 square at (10,10).
+        /// </summary>
+        private Rectangle CodeArea() {
+            int pad = UiKit.Dpi(10);
+            return new Rectangle(pad, pad, _codeRect.Width - pad * 2, _codeRect.Height - pad * 2);
+        }
+
+        /// <summary>
+        /// Runs on every repaint of the card, so it only copies the finished face and, without a
+        /// code image, writes the two placeholder lines over it.
+        /// </summary>
+        private void PaintCodeCard(Graphics g) {
+            // The target has the same pixel size as the face, so nearest-neighbor is an exact copy
+            // and the cheapest mode.
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            g.DrawImage(CardFace(), new Rectangle(0, 0, _codeRect.Width, _codeRect.Height));
+            if (CodeImage != null) {
+                return;
+            }
+            Rectangle code = CodeArea();
             // The two placeholder lines stack around the vertical center. The first sits in a
             // Dpi(24)-tall band ending at the midpoint, and the second in a Dpi(22)-tall band
             // starting there.
